A unified mission hands out its start and end times but gives no way to tell what they mean. Daily and main missions carry two default dates, and so does the empty placeholder, so a plain "is now inside the window" check reports an always-available mission as long expired. We want the mission itself to say, for a given moment, whether it is upcoming, open or over, whether it has a real window at all, and how long remains until it starts or ends. The placeholder must never count as open. Existing values must stay as they are.

The class exists so that the list UI can treat daily, main and active missions alike, and for most values it manages that. The time window is the exception. DateTime_Start and DateTime_End are plain getters over two fields, and what those fields hold depends on which constructor ran. The reader of the pair has to know the source kind to interpret it, and hiding the source kind is the whole point of the unified shape.

In the present code the daily constructor sets both ends to default(DateTime), with a comment saying that daily missions have no window. The main constructor does the same without a comment. The active constructor copies real values from timeGroup. The private constructor behind Empty also writes default(DateTime) twice. So three of the four ways to build the object yield the same pair of dates, and that pair carries two different meanings: a mission with no time limit, and no mission at all.

Take a daily mission and a current time of 10 May 2024, 12:00. Both ends are 1 January of year 1. The obvious check, start not later than now and now before end, gives false, because now is far past the end. A mission that is always available looks expired. A caller can special-case default dates and call them always open, but then the same rule makes the Empty placeholder open too, which is just as wrong.

The cause is that the constructors know which case applies and then drop that knowledge. The fix belongs there: each constructor should record how its pair of dates is to be read. I use a small private enum, eWindowType, with Never, Always and Limited. Daily and main set Always, active sets Limited, and the placeholder sets Never. Never is also the zero value, so a constructor that someone adds later and forgets to set fails on the closed side and does not open a mission by accident.

I considered inferring the case from the stored values, for instance by treating equal default ends as unlimited and an ID of -1 as the placeholder. That needs no new field, but it brings the guesswork back inside the class and ties the window to an unrelated number. I also considered filling daily and main missions with DateTime.MinValue and DateTime.MaxValue so that the naive check works. That changes what DateTime_End returns today, and other code may compare it with default(DateTime), so I leave that value alone.

A single boolean for "has a window" is not enough either. It separates active missions from the rest but still lumps Empty together with the daily and main ones. The mission view starts out holding Empty and has a path that returns it, so the placeholder does reach UI code. Asking it whether it is open has to give a sensible no.

For callers, the central question becomes GetWindowState, which takes a moment and returns Upcoming, Open or Closed. IsOpenAt is the short yes-or-no form of it. HasTimeWindow says whether the two dates mean anything, which is what a view needs when deciding whether to draw a countdown. GetTimeToStart and GetTimeLeft give the durations for such a countdown, so the subtraction does not have to be rewritten, with its own boundary choices, in every view.

The boundaries need a decision. I treat the start as inside the window and the end as outside it. That keeps the state and the countdown in step: the moment the remaining time reaches zero is the moment the state turns Closed, so a view never shows an open mission with nothing left. If the setting rows write their ends as 23:59:59, that final second counts as closed, which seems acceptable, but it is worth checking how the data is authored.

Take an active mission that runs from 1 May 2024 00:00 to 15 May 2024 00:00. Today the object offers only those two dates. With the new members, 30 April 18:00 gives Upcoming and six hours to the start. 10 May 12:00 gives Open with four days and twelve hours left. Exactly 15 May 00:00 gives Closed and zero left. For the daily mission from before, 10 May 12:00 gives Open, and for Empty the same moment gives Closed.

The remaining time of an unlimited mission needs some value. Zero would read as finished, and a nullable span would push a check onto every caller. I return TimeSpan.MaxValue, which sorts such missions after every limited one and stays true to the idea that the time does not run out. The risk is that a view formats it as text, so the comment on the method points to HasTimeWindow as the thing to ask first. In every state that is not open, the remaining time is zero, and GetTimeToStart is zero unless the mission is upcoming.

The current moment is a parameter and not a call to DateTime.Now inside the class. A game of this sort probably follows server time, and the device clock can be wrong or altered. Passing it in also makes the methods simple to test. DateTime comparison ignores the Kind of its operands, so the caller has to supply a moment in the same time zone as the settings. I say so in the comment, since nothing in the types enforces it.

Malformed rows deserve a thought. If an active row has an end at or before its start, the mission goes from Upcoming straight to Closed and is never Open. If a time group were left at default dates, the mission would be Closed at any real time, because an active row is taken at its word. Whether the data uses blank times to mean unlimited still has to be checked; if it does, the active constructor is the one place to handle it. I do not want to guess at that rule here.

Nothing existing has to change for callers. The constructors keep their signatures and still store the same dates, both date getters stay as they are, and the new members only read state. The work is a switch and at most a couple of comparisons with no allocation, so asking once per row on each refresh is cheap. The comment at the head of the class should also explain the window, since it presently lists the time window as something to be read the same way for all three kinds.

Tests should pin the boundaries of a limited mission: just before the start, exactly at the start, just before the end and exactly at the end, checking the state and both durations each time. They should check that daily and main missions are open at an arbitrary moment, report no window and still return default dates. Empty should be closed at any moment, including default(DateTime) itself, where a naive equality check would be most likely to slip. One more case with the end before the start would fix the never-open behaviour in place.

@@ -5,6 +5,9 @@
  * The description is formatted with the mission's required count, and fields a source lacks keep
  * their defaults. A shared Empty instance gives a placeholder with ID -1, empty texts and an empty
  * reward list.
+ * Only active missions have a real time window. Daily and main missions are always open, and Empty
+ * never is. The two dates alone do not show that difference, so ask GetWindowState or IsOpenAt
+ * instead of comparing DateTime_Start and DateTime_End directly.
  */
 using UnityEngine;  //using: 掛載 "Component" 類型的元件於 GameObject 上 
 using System.Collections.Generic;
@@ -12,6 +15,27 @@
 
 public class UnifyMission
 {
+    /// <summary>
+    /// Where a given moment falls for a mission.
+    /// </summary>
+    public enum eWindowState
+    {
+        Upcoming,   // the window has not begun yet
+        Open,       // inside the window, or the mission has no time limit
+        Closed,     // the window is over, or this is the placeholder
+    }
+
+    /// <summary>
+    /// How the start and end time are to be read. Never comes first, so that a constructor which
+    /// forgets to set it yields a closed mission and not an open one.
+    /// </summary>
+    enum eWindowType
+    {
+        Never,
+        Always,
+        Limited,
+    }
+
     public static UnifyMission Empty = new UnifyMission();
 
     List<OtherRewardData> m_list_RewardSetting;
@@ -25,6 +49,7 @@
     bool m_isLively;
     DateTime m_startTime;
     DateTime m_endTime;
+    eWindowType m_windowType;       // the two times only mean something when this is Limited
     SystemIDData m_goToSystem;      //把對應關係映射到靜態資源中
     /// <summary>
     /// The array is kept as given, not copied.
@@ -45,7 +70,9 @@
         this.m_vip = iDailySetting.missionVIPRequie;
         // Only activeMissionType 1 counts as lively.
         this.m_isLively = (iDailySetting.activeMissionType == 1);
-        // Daily missions have no time window, so both ends stay at default(DateTime).
+        // Daily missions have no time window, so they are always open and both ends stay at
+        // default(DateTime).
+        this.m_windowType = eWindowType.Always;
         this.m_startTime = m_endTime = default(DateTime);
         this.m_goToSystem = iDailySetting.goTo;
         this.m_arr_goToParameter = iDailySetting.goToParameter;
@@ -62,6 +89,8 @@
         this.m_misDescription = string.Format(iMainSetting.misDescription, Count);       // Text_mission
         this.m_list_RewardSetting = iMainSetting.reward;
         this.m_sort = iMainSetting.mainMisSorting;
+        // Main missions have no time window either.
+        this.m_windowType = eWindowType.Always;
         this.m_startTime = m_endTime = default(DateTime);
         this.m_goToSystem = iMainSetting.goTo;
         this.m_arr_goToParameter = iMainSetting.goToParameter;
@@ -79,6 +108,7 @@
         this.m_vip = iActiveSetting.missionVIPRequie;
         this.m_isLively = (iActiveSetting.activeMissionType == 1);
         // Only active missions carry a real start and end time, taken from their time group.
+        this.m_windowType = eWindowType.Limited;
         this.m_startTime = iActiveSetting.timeGroup.DateTime_Start;     //開始
         this.m_endTime = iActiveSetting.timeGroup.DateTime_End;     //結束
         this.m_goToSystem = iActiveSetting.goTo;
@@ -94,6 +124,8 @@
         this.m_misID = -1;
         this.m_misName = this.m_misDescription = string.Empty;
         this.m_list_RewardSetting = new List<OtherRewardData>(0);
+        // The placeholder is no mission, so it must not look like one without a time limit.
+        this.m_windowType = eWindowType.Never;
         this.m_startTime = this.m_endTime = default(DateTime);
     }
 
@@ -126,4 +158,51 @@
     public DateTime DateTime_Start { get { return this.m_startTime; } }
 
     public DateTime DateTime_End { get { return this.m_endTime; } }
+
+    /// <summary>
+    /// When false, DateTime_Start and DateTime_End are default(DateTime) and carry no meaning.
+    /// </summary>
+    public bool HasTimeWindow { get { return this.m_windowType == eWindowType.Limited; } }
+
+    /// <summary>
+    /// The start itself counts as open, the end itself as closed. iNow must come from the same
+    /// clock and time zone as the setting's times, because DateTime comparison ignores Kind.
+    /// </summary>
+    public eWindowState GetWindowState(DateTime iNow)
+    {
+        switch (this.m_windowType)
+        {
+            case eWindowType.Always:
+                return eWindowState.Open;
+
+            case eWindowType.Limited:
+                if (iNow < this.m_startTime)
+                    return eWindowState.Upcoming;
+                return (iNow < this.m_endTime) ? eWindowState.Open : eWindowState.Closed;
+
+            default:
+                return eWindowState.Closed;
+        }
+    }
+
+    public bool IsOpenAt(DateTime iNow) { return GetWindowState(iNow) == eWindowState.Open; }
+
+    /// <summary>
+    /// Zero unless the mission is upcoming.
+    /// </summary>
+    public TimeSpan GetTimeToStart(DateTime iNow)
+    {
+        return (GetWindowState(iNow) == eWindowState.Upcoming) ? this.m_startTime - iNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Zero unless the mission is open. An open mission without a time limit gives
+    /// TimeSpan.MaxValue, so check HasTimeWindow before showing the result as a countdown.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime iNow)
+    {
+        if (!IsOpenAt(iNow))
+            return TimeSpan.Zero;
+        return HasTimeWindow ? this.m_endTime - iNow : TimeSpan.MaxValue;
+    }
 }
